The defaults for a new request live in a long hand-written constructor, far from the properties they belong to. To learn what a fresh request holds, such as the endpoint verb, contract version or placeholder username, you have to cross-check the constructor against the property list. Nothing ties a new property to its default, and `ClientTimeoutInMs` already uses a different style. Each default should sit on the property it belongs to. A new, cloned or deserialized request must start out exactly as it does today, and the type comment should describe this accurately.

Today the parameterless constructor of `DraroTecRequest` is the only place, apart from the `ClientTimeoutInMs` initializer, that gives a new message its starting state. It assigns a fresh `Guid` to `RequestID` and empty strings to the gateway, destination, module and command fields. It creates an empty `SerializableDictionary<string,string>` for `RequestArguments` and an empty `List<string>` for `SensitiveRequestArgumentKeys`. It sets `EndpointAction` to "managementendpoint", `EndpointVerb` to "post", `RequestUsername` to "[not provided]", `ClientIP` to the result of `GetIP()` and `ContractVersion` to 1. It also assigns zero explicitly to `GatewayPort`, `RequestMaxRecords`, `RequestRecordOffset` and `FailoverHostIndex`.

This is the pre-C# 6 way of expressing defaults, and it causes real friction in this class. The properties are spread over a couple of hundred lines, each under several lines of doc comment. Reading `public string EndpointVerb { get; set; }` tells you nothing about its starting value until you go back to the constructor. The class is also inconsistent: `ClientTimeoutInMs` already uses an auto-property initializer (`= 60000`), while every other default goes through the constructor. Anyone adding a property has to remember to touch two distant places, and nothing warns them if they forget.

My plan is to move each default onto its property as an auto-property initializer and delete the constructor. The parameterless constructor has no other job. It takes no parameters, validates nothing and does no work beyond these assignments, so once the assignments move, its body is empty and it can go along with its region. A class with no declared constructors gets an implicit public parameterless one. That keeps `new DraroTecRequest()`, the object initializer in `Clone`, and construction by `XmlSerializer` behind `FromXml` and by Json.NET all working as before.

I considered keeping the constructor and only tidying it, for example by dropping the zero assignments and grouping the lines. That still leaves defaults out of sight of their declarations, and still leaves two styles side by side. Initializers match what `ClientTimeoutInMs` already does, so the class ends up with one convention.

For value-typed properties whose default is zero, I am not adding `= 0`. `GatewayPort`, `RequestMaxRecords`, `RequestRecordOffset` and `FailoverHostIndex` are `int` or `long`, so they already start at zero. The constructor lines that set them were noise. `ContractVersion` is different: its default is 1, so it gets an explicit `= 1`. This matters because `AssemblyContractVersion` is 2, and a reader could otherwise assume new requests carry the newer value. Since the initializer now sits beside the property, that assumption is harder to make.

Behaviour has to stay the same, so I checked the order of evaluation. Instance field initializers, including those behind auto-properties, run before any constructor body, and an object initializer runs after construction. In `Clone`, the fresh object first gets a new `Guid` and a locally resolved `ClientIP` from the initializers. The object initializer then overwrites `RequestID` with another `Guid.NewGuid()` and `ClientIP` with `original.ClientIP`. That is exactly the sequence the constructor produced.

Deserialization works the same way. `XmlSerializer` and Json.NET build the object with the parameterless constructor and then assign only the members present in the payload. Anything missing from the payload keeps its initializer value, just as it kept the constructor value before. The only initializers with side effects are `Guid.NewGuid()` and `GetIP()`, and they do not depend on each other, so the textual order of the initializers does not matter.

`GetIP` is a private static method, and an instance initializer may call a static member, so `ClientIP { get; set; } = GetIP();` compiles. The existing remark that this runs a DNS lookup on every construction, including each clone and deserialization, is still true and still worth keeping. It moves from the constructor to sit right above the `ClientIP` property, where a reader will actually meet it.

The class summary currently says the constructor fills every string with empty rather than null. After this change there is no declared constructor, so that wording would be wrong. It was also never quite accurate. `EndpointAction`, `EndpointVerb`, `RequestUsername` and `ClientIP` get non-empty values, and `ForceDestinationHost` and `FailoverHosts` have no default at all, so they start as null. I will rewrite the summary to say that defaults are declared on each property, that most strings start empty rather than null, and that each instance gets a fresh `RequestID`.

There is one trade-off to note. An implicit constructor disappears as soon as someone declares another constructor. If a maintainer later adds a constructor that takes parameters, they must also add an explicit parameterless one, or `XmlSerializer` will fail at runtime. That was already true in spirit, since the explicit constructor would not have stopped someone from writing a second one carelessly. Still, the summary makes it obvious the type relies on a default constructor.

Example: a plain `new DraroTecRequest()`. Today it yields `GatewayHostname` "", `GatewayPort` 0, `EndpointAction` "managementendpoint", `EndpointVerb` "post", `RequestUsername` "[not provided]", `ContractVersion` 1, empty `RequestArguments` and `SensitiveRequestArgumentKeys`, and a non-empty `RequestID`. With initializers, it yields exactly the same values, with every one now readable next to its property. `ForceDestinationHost` is null in both cases, because neither version sets it.

A second example: an XML payload that sets only `RequestCommand` and `GatewayHostname`, passed through `FromXml`. Before and after the change, the result has those two values and keeps "post" for `EndpointVerb`, 1 for `ContractVersion`, and a locally computed `ClientIP`. The deserializer never assigns those members, so their defaults come from the same initialization step as for a new instance.

Nothing outside the class needs to change. Code that reads `request.DestinationHostnames`, `request.DestinationUsername`, `request.RequestArguments.GetValueOrDefault(...)` or `request.GatewayHostname` sees the same types and the same starting values. The extension and module code that builds or consumes requests probably uses `new DraroTecRequest { ... }` or deserialized instances, and both paths behave identically.

A test should pin down the full default state of a new instance: every string property listed above, both collections being non-null and empty, `ContractVersion` equal to 1, and `ClientTimeoutInMs` equal to 60000. It should also check that two instances get different `RequestID` values. A round-trip through `ToXml` and `FromXml` should preserve the defaults, with both passwords coming back as "(stripped_away)". Finally, `Clone` of a customized request should still copy `ClientIP` and the arguments while giving the clone a new `RequestID`.

@@ -12,8 +12,9 @@
 namespace CytaTro.Server.DraroTec
 {
 	/// <summary>
-	/// Message sent to the management server; the constructor fills every string with empty rather
-	/// than null, and a new RequestID is generated per instance.
+	/// Message sent to the management server; defaults are declared on each property, so most strings
+	/// start empty rather than null, and a new RequestID is generated per instance. Serializers rely on
+	/// the implicit parameterless constructor.
 	/// </summary>
 	public class DraroTecRequest
 	{
@@ -46,43 +47,6 @@
 
 		#endregion
 
-
-		#region Public Constructors
-		
-		public DraroTecRequest()
-		{
-            RequestID = Guid.NewGuid();
-
-            GatewayHostname = string.Empty;
-            GatewayPort = 0;
-			GatewayUsername = string.Empty;
-			GatewayPassword = string.Empty;
-
-			DestinationHostnames = string.Empty;
-			DestinationUsername = string.Empty;
-			DestinationPassword = string.Empty;
-
-            ManagementModuleID = string.Empty;
-
-            RequestCommand = string.Empty;
-			RequestArguments = new SerializableDictionary<string,string>();
-		    SensitiveRequestArgumentKeys = new List<string>();
-			RequestMaxRecords = 0;
-			RequestRecordOffset = 0;
-
-			EndpointAction = "managementendpoint";
-			EndpointVerb = "post";
-
-			RequestUsername = "[not provided]";
-			// Runs a DNS lookup on every construction, including each Clone and deserialization.
-			ClientIP = GetIP();
-
-			ContractVersion = 1;
-
-			FailoverHostIndex = 0;
-		}
-		
-        #endregion
 
         #region Clone Methods
 
@@ -305,7 +269,7 @@
 		/// <value>
 		/// The request ID to track response asynchronously.
 		/// </value>
-		public Guid RequestID { get; set; }
+		public Guid RequestID { get; set; } = Guid.NewGuid();
 
 		/// <summary>
 		/// Gets or sets the gateway hostname.
@@ -313,7 +277,7 @@
 		/// <value>
 		/// The gateway hostname.
 		/// </value>
-        public string GatewayHostname { get; set; }
+        public string GatewayHostname { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the gateway port.
@@ -329,7 +293,7 @@
 		/// <value>
 		/// The gateway username.
 		/// </value>
-        public string GatewayUsername { get; set; }
+        public string GatewayUsername { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the gateway password.
@@ -338,7 +302,7 @@
 		/// The gateway password.
 		/// </value>
         [OverwriteValue(HiddenText)]
-        public string GatewayPassword { get; set; }
+        public string GatewayPassword { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the destination hostnames.
@@ -346,7 +310,7 @@
 		/// <value>
 		/// The destination hostnames.
 		/// </value>
-        public string DestinationHostnames { get; set; }
+        public string DestinationHostnames { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the destination username.
@@ -354,7 +318,7 @@
 		/// <value>
 		/// The destination username.
 		/// </value>
-		public string DestinationUsername { get; set; }
+		public string DestinationUsername { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the destination password.
@@ -363,7 +327,7 @@
 		/// The destination password.
 		/// </value>
         [OverwriteValue(HiddenText)]
-        public string DestinationPassword { get; set; }
+        public string DestinationPassword { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the management module id.
@@ -371,7 +335,7 @@
 		/// <value>
 		/// The management module id.
 		/// </value>
-        public string ManagementModuleID { get; set; }
+        public string ManagementModuleID { get; set; } = string.Empty;
 
 	    /// <summary>
 		/// Gets or sets the managementd module request command.
@@ -379,7 +343,7 @@
 		/// <value>
 		/// The managementd module request command.
 		/// </value>
-        public string RequestCommand { get; set; }
+        public string RequestCommand { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the request arguments.
@@ -387,12 +351,12 @@
 		/// <value>
 		/// The request arguments.
 		/// </value>
-        public SerializableDictionary<string, string> RequestArguments { get; set; }
+        public SerializableDictionary<string, string> RequestArguments { get; set; } = new SerializableDictionary<string, string>();
 
 		/// <summary>
 		/// A list of keys corresponding to sensitive arguments which must be redacted.
 		/// </summary>
-		public List<string> SensitiveRequestArgumentKeys { get; set; }
+		public List<string> SensitiveRequestArgumentKeys { get; set; } = new List<string>();
 
 		/// <summary>
 		/// Gets or sets the request max records.
@@ -417,7 +381,7 @@
 		/// <value>
 		/// The endpoint action.
 		/// </value>
-        public string EndpointAction { get; set; }
+        public string EndpointAction { get; set; } = "managementendpoint";
 
 		/// <summary>
 		/// Gets or sets the endpoint verb.
@@ -425,7 +389,7 @@
 		/// <value>
 		/// The endpoint verb.
 		/// </value>
-        public string EndpointVerb { get; set; }
+        public string EndpointVerb { get; set; } = "post";
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [local execution].
@@ -441,7 +405,7 @@
 		/// <value>
 		/// The request username.
 		/// </value>
-        public string RequestUsername { get; set; }
+        public string RequestUsername { get; set; } = "[not provided]";
 
 		/// <summary>
 		/// Gets or sets the client ip.
@@ -449,12 +413,13 @@
 		/// <value>
 		/// The client ip.
 		/// </value>
-        public string ClientIP { get; set; }
+        // Runs a DNS lookup on every construction, including each Clone and deserialization.
+        public string ClientIP { get; set; } = GetIP();
 
 		/// <summary>
 		/// Version of this specific message contract between client and server, which allows backwards compatibility. Newer server assemblies support backwards compatibility, but not forwards compatibility. Default value is 1.
 		/// </summary>
-        public int ContractVersion { get; set; }
+        public int ContractVersion { get; set; } = 1;
 
 		/// <summary>
 		/// Used only for the client.  If true, the DraroTecResponse's RequestID will be embedded in any future DraroTecRequest
